The menu reset hides certain sub-windows (the add-coins and shop transaction windows, the power-up purchase confirmation, the email invite elements, the email panel) by names written into the code. Renaming or restructuring one of those windows in the scene means changing code. Worse, a name that no longer matches throws partway through the reset, so every panel after it keeps whatever state it had. Designers should be able to set which sub-windows each panel hides from the Inspector. A name that matches nothing should be reported and skipped so the rest of the reset still runs.

ResetPanels runs a fixed sequence of per-panel helpers. Five of them hide sub-windows after the recursive enable. InitializeAddCoinsPanel hides "MessageWindow", "ProcessTrasactionWindow" and "TransactionCompleteWindow". InitializeChoosePowerupsPanel hides "TransactionCompleteWindow". InitializeInvitePanel hides "EmailInviteElements". InitializeNewAccountPanel hides "EmailPanel". InitializeShopPanel hides "MessageWindow", "ProcessTransactionWindow" and "TransactionCompleteWindow". Each name is passed as a literal to transform.FindChild, and the result is dereferenced straight away with .gameObject.

The comment in the add-coins helper already spells out the fragility. FindChild returns null for a missing name, and the gameObject access then throws. Because ResetPanels is one straight-line method, that exception ends the whole reset. Suppose someone renames the add-coins "MessageWindow" in the scene. The achievements panel is enabled, the add-coins panel is enabled, and then a NullReferenceException escapes. The challenge, power-ups, coins text, free play, game modes, instructions, invite, main menu, new account, shop and timed panels are never touched. The create-account prompt and the message panel are never switched off, so a message left open from earlier stays on screen over the menu. Renaming the shop's "ProcessTransactionWindow" does less harm, because only InitializeTimedPanel comes after the shop. The timed panel still does not get its active flag set.

The second weakness is that these names are effectively layout data living in code. Anyone restructuring a window prefab has to know to edit this class too. The add-coins panel spells its processing window "ProcessTrasactionWindow" and the shop spells it "ProcessTransactionWindow", which suggests the literals have to track whatever the scene objects are actually called. That is exactly the kind of value that belongs next to the scene.

I want the list of hidden sub-windows per panel exposed as public string arrays, so Unity serializes them and shows them in the Inspector. There will be one array for each of the five panels that hides anything: addCoinsHiddenWindows, choosePowerupsHiddenWindows, inviteHiddenWindows, newAccountHiddenWindows and shopHiddenWindows. Their field initializers will hold exactly today's literals, in today's order, including the "ProcessTrasactionWindow" spelling for the add-coins panel. I will not correct that spelling. The scene object is probably named that way, and "fixing" it in code would break the hide for that window.

Unity probably applies field initializers when it deserializes a component whose saved data lacks a newly added field. Existing instances in the menu scene should then pick up the defaults without anyone touching the Inspector, and behaviour on an unchanged scene stays what it is today. That is still worth checking once in the editor after the change. The existing GameObject fields stay as they are, with the same names and types, so saved references in the scene keep working.

The hiding itself moves into one private helper, HideChildWindows, which takes the panel and its array. For each name it calls panel.transform.FindChild, exactly as the current code does. If a child is found, it calls gameObject.SetActiveRecursively(false) on it, the same call used now. If nothing is found, it writes a Debug.LogWarning that names the panel and the missing child, and moves on to the next name. An empty or null entry is skipped silently. An empty slot is easy to leave behind when growing an array in the Inspector, and it is not a mistake worth shouting about. A null array is treated as nothing to hide. Unity normally gives serialized public arrays an empty value rather than null, but code could still assign null.

I considered keeping the throw for a missing name and only making the names configurable. The whole point of moving the names into editable data, though, is that they will be edited by people who cannot see this code. A typo there should not silently leave the message panel open. A warning that names the panel and the child is the useful failure. The reset continuing past it matches the class's stated intent that each helper touches only its own panel and the call order does not matter. That statement is only really true once one helper can no longer abort the others.

I also thought about snapshotting the initial visibility in the empty Start and restoring it in ResetPanels. That would change meaning, though. The reset would follow whatever state the scene happened to be saved in, not the deliberate layout this class encodes, and it would behave differently for panels the scene leaves disabled. The explicit per-panel rules stay. Only the child names become data.

The ordering guarantee in each helper is preserved. The panel is still enabled recursively first, and HideChildWindows is called only after that, so the recursive enable cannot switch the sub-windows back on. The add-coins comment needs rewording, since the part about FindChild returning null and the gameObject access throwing is no longer true there. The invite comment should say the email invite elements are the default rather than the only possibility. The shop comment about using the same enable-then-hide order as the add-coins panel is still accurate. The file header also gains a sentence saying the names are set per panel and that unmatched names are warned about and skipped. Its remark about every panel field needing assignment stays true, because the GameObject fields are still used without checks.

Panels that hide nothing, such as achievements, challenge, game modes, main menu and the others, keep their current one-line helpers. The message and create-account prompt panels are still switched off with all their children, and coins text, free play and timed still use the non-recursive active flag. None of that changes.

Take the untouched scene as an example. With the defaults, the add-coins helper hides the same three children it hides now, and the shop hides its three. ResetPanels produces the same visibility as before, with no warnings. Now suppose a designer renames the shop's "MessageWindow" to "NoticeWindow" and updates shopHiddenWindows to match. The new name is found and hidden, and nothing in code changed. If they rename the object but forget the array, one warning about the shop panel lacking "MessageWindow" appears. "ProcessTransactionWindow" and "TransactionCompleteWindow" are still hidden, and the timed panel is still activated afterwards. Today the same rename throws and skips both.

A test should build a panel with a couple of named children plus an array containing one missing name, an empty string and a real name. It should check that the real child ends up inactive, the missing name produces a warning rather than an exception, and the helpers that run after it still take effect. A second check should confirm that a fresh component's arrays hold exactly today's literals, in today's order.

@@ -2,7 +2,8 @@
  * Puts the menu panels back into their starting visibility when ResetPanels is called. Most panels
  * are switched on with all their children, a few sub-windows are hidden again, and the message and
  * account-prompt panels are switched off. Every panel field must be assigned, since each one is
- * used without a null check.
+ * used without a null check. The names of the sub-windows to hide are set per panel in the
+ * Inspector; a name that matches no child of its panel is reported as a warning and skipped.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public GameObject newAccountPanel;
     public GameObject shopPanel;
     public GameObject timedPanel;
+
+    // Names of the children hidden again after each panel is enabled. The defaults match the
+    // window names the menu scene uses; change them in the Inspector when a window is renamed or
+    // added, without touching this class.
+    public string[] addCoinsHiddenWindows = new string[] { "MessageWindow", "ProcessTrasactionWindow", "TransactionCompleteWindow" };
+    public string[] choosePowerupsHiddenWindows = new string[] { "TransactionCompleteWindow" };
+    public string[] inviteHiddenWindows = new string[] { "EmailInviteElements" };
+    public string[] newAccountHiddenWindows = new string[] { "EmailPanel" };
+    public string[] shopHiddenWindows = new string[] { "MessageWindow", "ProcessTransactionWindow", "TransactionCompleteWindow" };
 
 
     public void Start()
@@ -66,12 +76,9 @@
     private void InitializeAddCoinsPanel()
     {
         addCoinsPanel.SetActiveRecursively(true);
-        // These lines must follow the recursive enable above, which would otherwise switch the
-        // sub-windows back on; FindChild returns null for a missing name, and the gameObject
-        // access then throws.
-        addCoinsPanel.transform.FindChild("MessageWindow").gameObject.SetActiveRecursively(false);
-        addCoinsPanel.transform.FindChild("ProcessTrasactionWindow").gameObject.SetActiveRecursively(false);
-        addCoinsPanel.transform.FindChild("TransactionCompleteWindow").gameObject.SetActiveRecursively(false);
+        // The sub-windows must be hidden after the recursive enable above, which would otherwise
+        // switch them back on.
+        HideChildWindows(addCoinsPanel, addCoinsHiddenWindows);
     }
 
     private void InitializeChallengePanel()
@@ -82,7 +89,7 @@
     private void InitializeChoosePowerupsPanel()
     {
         choosePowerupsPanel.SetActiveRecursively(true);
-        choosePowerupsPanel.transform.FindChild("TransactionCompleteWindow").gameObject.SetActiveRecursively(false);
+        HideChildWindows(choosePowerupsPanel, choosePowerupsHiddenWindows);
     }
 
     private void InitializeCoinsText()
@@ -116,8 +123,9 @@
     private void InitializeInvitePanel()
     {
         invitePanel.SetActiveRecursively(true);
-        // Only the email invite elements start hidden; the rest of the invite panel stays visible.
-        invitePanel.transform.FindChild("EmailInviteElements").gameObject.SetActiveRecursively(false);
+        // By default only the email invite elements start hidden; the rest of the invite panel
+        // stays visible.
+        HideChildWindows(invitePanel, inviteHiddenWindows);
     }
 
     private void InitializeMainMenuPanel()
@@ -133,7 +141,7 @@
     private void InitializeNewAccountPanel()
     {
         newAccountPanel.SetActiveRecursively(true);
-        newAccountPanel.transform.FindChild("EmailPanel").gameObject.SetActiveRecursively(false);
+        HideChildWindows(newAccountPanel, newAccountHiddenWindows);
     }
 
     private void InitializeShopPanel()
@@ -141,13 +149,41 @@
         shopPanel.SetActiveRecursively(true);
         // Uses the same enable-then-hide order as the add-coins panel, so the shop opens with no
         // transaction window showing.
-        shopPanel.transform.FindChild("MessageWindow").gameObject.SetActiveRecursively(false);
-        shopPanel.transform.FindChild("ProcessTransactionWindow").gameObject.SetActiveRecursively(false);
-        shopPanel.transform.FindChild("TransactionCompleteWindow").gameObject.SetActiveRecursively(false);
+        HideChildWindows(shopPanel, shopHiddenWindows);
     }
 
     private void InitializeTimedPanel()
     {
         timedPanel.active = true;
     }
+
+    /// <summary>
+    /// Hides, with all their children, the children of the panel named in childNames. Empty names
+    /// are skipped; a name that matches no child is reported as a warning and skipped, so the rest
+    /// of the reset still runs.
+    /// </summary>
+    private void HideChildWindows(GameObject panel, string[] childNames)
+    {
+        if (childNames == null)
+        {
+            return;
+        }
+
+        foreach (string childName in childNames)
+        {
+            if (string.IsNullOrEmpty(childName))
+            {
+                continue;
+            }
+
+            Transform child = panel.transform.FindChild(childName);
+            if (child == null)
+            {
+                Debug.LogWarning("InitializePanelController: panel '" + panel.name + "' has no child named '" + childName + "' to hide.");
+                continue;
+            }
+
+            child.gameObject.SetActiveRecursively(false);
+        }
+    }
 }
